Switching tabs in the admin panel always turns the chosen tab's panel off and then back on, even when that panel is already showing. Every tab click, including a click on the tab that is already open, therefore runs that panel's disable and enable handlers. Whatever the panel resets or reloads when it is enabled happens again, and anything typed into it may be lost. Tab switching should leave the already-visible panel alone and only hide the others. Button sprites, click sounds, hidden root-only buttons and the silent opening on the Ban tab should stay as they are.

OnTabButtonClicked works in two phases. First it calls SetActive(false) on all six panels (TabBan through TabMarquee) and sets every tab button's Image sprite to View.TabButtonDeactive. Then a switch on the TabType calls SetActive(true) on the one chosen panel and gives its button View.TabButtonActive. The comment above the reset explains the intent: each case only has to deal with its own pair.

The cost is that the chosen panel is always switched off before it is switched on. In Unity, SetActive(false) on an active GameObject runs OnDisable on every component beneath it, and SetActive(true) runs OnEnable. The final state is correct, but the path to it is not neutral.

Take the common case where the Ban tab is open and the user clicks the Ban button again. Today TabBan goes from active to inactive to active. Every script in the Ban panel sees a disable followed by an enable. Those panels probably use their enable hooks to clear input fields, refresh lists or ask the server for data, because that is the usual place for it in a tabbed admin screen. The click can therefore wipe half-typed input or trigger a needless round trip.

Switching to a different tab has the same problem in a milder form. Going from Ban to User disables TabUser, which was already inactive, so that is harmless. It disables TabBan, which is correct. It then enables TabUser. That path is fine, so the damage is limited to the panel that was already showing and is shown again. OnRegister's call with TabType.Ban is a smaller instance. If the prefab already has TabBan active, opening the admin view disables and re-enables it right after it was created.

The fix I want is for each panel to go straight to its final state. Calling SetActive(type == TabType.Ban) on TabBan does nothing when TabBan is already active and the Ban tab is chosen. It deactivates TabBan only when another tab is chosen. Unity treats SetActive with the current value as a no-op, so no enable or disable handlers run.

The sprite follows the same rule: TabButtonActive when the flag is true, TabButtonDeactive otherwise. That removes the second pass of sprite assignments as well. The sprite flicker never showed, but there is no reason to assign twice.

To keep this readable I will pair each panel with its button in a small private helper. It takes the panel GameObject, the tab Button and a bool, sets the panel's active state, and picks the sprite from View.TabButtonActive and View.TabButtonDeactive. The panels must be GameObjects, since they are called with SetActive directly, so the helper needs the UnityEngine namespace. Today the file imports UnityEngine.UI but not UnityEngine, so I add that using. UnityEngine has no type called Image, so there is no ambiguity with the Image from UnityEngine.UI. The buttons are probably plain Buttons, given that onClick.AddListener is called on them. The method body then becomes six helper calls, one per tab, each passing the comparison for its own TabType.

I considered two alternatives. The first keeps the current structure and records the current tab in a field, returning early when the same tab is clicked again. That fixes re-clicking, but it leaves the double toggle in place for the first call from OnRegister. It also adds state that the view already holds, and the early return would either drop the click sound or need to happen after it. The second wraps each SetActive(false) in a check against the chosen type, which keeps the two-phase shape but turns it into six conditionals. Stating each panel's final state directly is shorter and leaves nothing to keep in sync.

One difference in ordering is worth noting. The old code hid everything before showing anything. With one call per tab in enum order, going from IPBan to Ban shows TabBan before it hides TabIPBan. For a moment within the same frame both are active, and TabBan's OnEnable runs before TabIPBan's OnDisable. Nothing renders in between, and the panels are separate sub-screens that probably do not depend on each other's disable hooks. I accept this rather than keeping a two-pass loop whose only purpose would be ordering.

The playClick parameter and the dispatch of Sounds.Instance.Click come before the panel changes and stay as they are. Clicking the open tab still plays the click, which matches today's behaviour. The root-only visibility of TabButtonPrivilege and TabButtonMarquee in OnRegister is untouched, and so is the opening call with false. If a TabType value had no matching call, every panel would still end up hidden, as with a missing switch case today. The comment on that point moves onto the new calls. The enum's summary also has to change, because it says each value has a case in the switch, and after this there is no switch.

A test should pin down three things. First, with TabBan active, calling the handler with TabType.Ban causes no disable or enable events on TabBan's children, which a component counting OnEnable calls can detect. Second, going from Ban to Room leaves only TabRoom active and only TabButtonRoom with the active sprite. Third, the opening call from OnRegister produces the same visible state as before: Ban shown and its button marked active.

@@ -11,6 +11,7 @@
 using Assets.Game.Scripts.SmartFoxService.Services.Interfaces;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Assets.Game.Scripts.Views
@@ -18,8 +19,8 @@
     internal class AdminViewMediator : Mediator
     {
         /// <summary>
-        /// Selects which panel and button OnTabButtonClicked activates; each value has one case in
-        /// that method's switch.
+        /// Selects which panel and button OnTabButtonClicked activates; each value has one
+        /// SetTabState call in that method.
         /// </summary>
         private enum TabType
         {
@@ -69,51 +70,22 @@
                 // until then.
                 PlayAudio.Dispatch(Sounds.Instance.Click, 1);
             }
-            // Everything is reset first so that each case only has to switch on its own pair; a
-            // value with no case would leave every tab hidden.
-            View.TabBan.SetActive(false);
-            View.TabIPBan.SetActive(false);
-            View.TabUser.SetActive(false);
-            View.TabPrivilege.SetActive(false);
-            View.TabRoom.SetActive(false);
-            View.TabMarquee.SetActive(false);
-            
-            View.TabButtonBan.GetComponent<Image>().sprite = View.TabButtonDeactive;
-            View.TabButtonIPBan.GetComponent<Image>().sprite = View.TabButtonDeactive;
-            View.TabButtonUser.GetComponent<Image>().sprite = View.TabButtonDeactive;
-            View.TabButtonPrivilege.GetComponent<Image>().sprite = View.TabButtonDeactive;
-            View.TabButtonRoom.GetComponent<Image>().sprite = View.TabButtonDeactive;
-            View.TabButtonMarquee.GetComponent<Image>().sprite = View.TabButtonDeactive;
+            // Each panel goes straight to its final state, so the panel already showing is not
+            // switched off and on again (which would rerun its OnDisable/OnEnable); a value with
+            // no call here would leave every tab hidden.
+            SetTabState(View.TabBan, View.TabButtonBan, type == TabType.Ban);
+            SetTabState(View.TabIPBan, View.TabButtonIPBan, type == TabType.IPBan);
+            SetTabState(View.TabUser, View.TabButtonUser, type == TabType.User);
+            SetTabState(View.TabPrivilege, View.TabButtonPrivilege, type == TabType.Privilege);
+            SetTabState(View.TabRoom, View.TabButtonRoom, type == TabType.Room);
+            SetTabState(View.TabMarquee, View.TabButtonMarquee, type == TabType.Marquee);
+        }
 
-            switch (type)
-            {
-                case TabType.Ban:
-                    View.TabBan.SetActive(true);
-                    View.TabButtonBan.GetComponent<Image>().sprite = View.TabButtonActive;
-                    break;
-                case TabType.IPBan:
-                    View.TabIPBan.SetActive(true);
-                    View.TabButtonIPBan.GetComponent<Image>().sprite = View.TabButtonActive;
-                    break;
-                case TabType.User:
-                    View.TabUser.SetActive(true);
-                    View.TabButtonUser.GetComponent<Image>().sprite = View.TabButtonActive;
-                    break;
-                case TabType.Privilege:
-                    View.TabPrivilege.SetActive(true);
-                    View.TabButtonPrivilege.GetComponent<Image>().sprite = View.TabButtonActive;
-
-                    break;
-                case TabType.Room:
-                    View.TabRoom.SetActive(true);
-                    View.TabButtonRoom.GetComponent<Image>().sprite = View.TabButtonActive;
-
-                    break;
-                case TabType.Marquee:
-                    View.TabMarquee.SetActive(true);
-                    View.TabButtonMarquee.GetComponent<Image>().sprite = View.TabButtonActive;
-                    break;
-            }
+        private void SetTabState(GameObject tab, Button button, bool active)
+        {
+            // SetActive with the current value is a no-op, so an open tab stays untouched.
+            tab.SetActive(active);
+            button.GetComponent<Image>().sprite = active ? View.TabButtonActive : View.TabButtonDeactive;
         }
 
         private void OnBackButtonClicked()
